Rebuilding the command toolbar leaves old menus behind. Each time the layout contains the 構成 token, the previous layout-switch menu is spared from disposal and then replaced, so one menu leaks per rebuild. When the new layout drops 構成, LayoutMenuItems still points at that orphaned menu, and the main window goes on updating check marks on a menu nobody can see. The browser menu's old entries are cleared but never released, and the browser menu outlives the strip. After a rebuild, LayoutMenuItems should be null when there is no 構成 button, and every discarded menu should be freed.

SetupToolBar starts by copying the strip's items out, clearing the strip, and disposing each old item. For drop-down items it also disposes the drop-down window by hand. The comment there explains why: those windows are separate objects that the item does not release. The one exception is `oldDrop.DropDownItems != LayoutMenuItems`. The drop-down whose item collection is the current LayoutMenuItems is left alive.

That exception does not protect anything useful. When the loop runs, LayoutMenuItems still holds the collection from the previous pass, which belongs to the split button being thrown away. If the new layout has 構成 again, the case body builds a fresh ContextMenuStrip and overwrites LayoutMenuItems with its items. The old menu is now unreachable from this class, it was never disposed, and it keeps its ChangeLayout menu items and their menuEvent subscriptions alive. Take two passes that both contain 構成. Today the first pass's menu survives the second pass, and then the third pass leaves the second one behind too, so every rebuild leaks one four-entry menu.

The other case is worse. If the new layout has no 構成 token, nothing assigns LayoutMenuItems. The field comment itself admits it "keeps its previous value". The main window checks `CommandBar1.LayoutMenuItems != null` and then iterates it. That null check shows null is the expected way to signal that there is no layout button. Today the check passes, and the loop marks entries in a menu that hangs off no toolbar button. The fix has to make the field null in exactly that situation.

So at the start of each rebuild I clear LayoutMenuItems and let the 構成 case set it again. With the field cleared, the exception in the disposal test has no purpose, and the old layout menu can be disposed like every other drop-down. I considered keeping the exception and disposing the stale menu only when the new layout lacks 構成. That keeps two code paths for one menu and still leaks in the common case where the token stays. Treating the layout menu as an ordinary drop-down is simpler and matches what the loop already does for 新規, 編集 and 設定.

The browser menu has a similar weakness. The ブラウザ case calls `browserMenu.Items.Clear()` and adds a fresh red placeholder, a separator and the OpenUrlWith entries. Clear only detaches items; it does not dispose them. Every rebuild that contains ブラウザ therefore drops the previous placeholder, separator and entries without releasing them, and each entry was wired to OnBrowserMenuClick. The same copy, clear, dispose sequence the toolbar uses fits here. That is why I move the disposal loop into a small private static helper that takes the array of detached items and one item to keep. The toolbar passes `inHist.MenuButton` as the item to keep. The browser menu passes null, because nothing in it is shared. The helper keeps the HasDropDownItems test. That test avoids touching DropDown on items that never had one, since that getter can create a drop-down on demand. If an OpenUrlWith entry ever carries a submenu, the helper handles it the same way.

The browser menu itself is created in the constructor with the parameterless ContextMenuStrip constructor. It is never placed on the strip, and Dispose(bool) only disposes `components`, so the menu outlives the toolbar. InitializeComponent already creates `components` before the menu is built. Passing that container to the ContextMenuStrip constructor registers the menu, and the existing `components.Dispose()` call releases it. This avoids a separate field check in Dispose. The comment on Dispose says only the container is disposed, and I reword it to say the container now holds the browser menu.

beforeItem can also point into the items about to be disposed. If a rebuild happens while a drag is hovering over a browser button, beforeItem still references the old button. A later drop would copy the disposed button's Tag onto the strip, and that index may no longer match any button. Clearing beforeItem in the same spot as LayoutMenuItems means nothing in the class points into discarded items after a rebuild. I assign null directly instead of calling StopTracking, because the old item is about to be disposed and repainting it is pointless.

Several comments become false and need mending. The LayoutMenuItems summary should say the field is null when the layout has no 構成 token and that callers must read it again after each rebuild. The browserMenu summary gains a note that it belongs to components. The 構成 case comment said the menu is saved so the next call does not dispose it; it now says the menu is published until the next call disposes it with its button. The 辿る comment refers to "the disposal loop above" skipping the shared history button, and that now has to name the helper being told to keep it.

Ordering matters in SetupToolBar. I clear the fields after Items.Clear and before releasing the old items. That way no event raised during disposal can see a LayoutMenuItems that points at a menu in the middle of disposal. The 構成 case runs later in the same call, so a layout that still contains the token ends with LayoutMenuItems pointing at the new menu. In that case the caller sees exactly what it saw before.

The history button still needs care. `inHist.MenuButton` belongs to DisplayHistory and is added back under 辿る. The helper skips it by reference, as the loop did. The Podcast drop-down and the 履歴 drop-down go through the same HasDropDownItems test as before, so their handling does not change. In the browser menu, the placeholder is a ToolStripMenuItem with a CopyParameter tag and no sub-items, so it is simply disposed. A fresh placeholder is then created as today, and OnMouseDown goes on reading `browserMenu.Items[0]`.

Concretely, take a layout "構成|設定" followed by "設定". Today, after the second call, LayoutMenuItems still holds the four ChangeLayout entries of the first pass and that menu is alive. The main window walks them and sets check marks nobody sees. With the change, the first pass's menu is disposed during the second call and LayoutMenuItems is null, so the main window's loop is skipped. With "構成" twice, today the first menu leaks and the field points at the second. With the change, the first is disposed and the field points at the second.

For a layout with ブラウザ rebuilt twice, today the second pass leaves the first pass's placeholder, separator and OpenUrlWith entries undisposed. With the change they are disposed right after being cleared, and the second pass's menu looks and behaves the same as before.

A test should cover three things. First, rebuilding from a 構成 layout to one without it leaves LayoutMenuItems null and the old drop-down disposed. Second, two 構成 rebuilds leave the first menu disposed and the field on the new items. Third, the history button survives any rebuild undisposed and usable. Disposing the strip should also dispose the browser menu. A right-click on a browser button after several rebuilds should still show a menu whose first entry reads the browser's name followed by で表示.

@@ -19,14 +19,16 @@
 		/// <summary>マウス位置に合わせてハイライトしているアイテム</summary>
 		private ToolStripItem beforeItem;
 		/// <summary>
-		/// Items of the layout-switch context menu built for the 構成 token. SetupToolBar compares
-		/// old drop-downs against this collection so that this menu is not disposed when the
-		/// toolbar is rebuilt. It keeps its previous value when the layout has no 構成 token.
+		/// Items of the layout-switch context menu built for the 構成 token, or null when the
+		/// current layout has no 構成 token. SetupToolBar clears it before each rebuild and
+		/// disposes the previous menu together with its split button, so callers must read it
+		/// again after every SetupToolBar call instead of keeping an old collection.
 		/// </summary>
 		public System.Windows.Forms.ToolStripItemCollection LayoutMenuItems;
 		/// <summary>
 		/// One context menu reused across rebuilds: the ブラウザ case refills it, and OnMouseDown
-		/// relabels its first entry for whichever browser button was right-clicked.
+		/// relabels its first entry for whichever browser button was right-clicked. It belongs to
+		/// components, so it is disposed together with the strip.
 		/// </summary>
 		private ContextMenuStrip browserMenu;
 		/// <summary>
@@ -39,7 +41,9 @@
 		/// <summary>コンストラクタ(コンポーネント初期化)</summary>
 		public CommandBarClass() {
 			InitializeComponent();
-			browserMenu = new ContextMenuStrip();
+			// The browser menu is never placed on the strip, so it is registered with components
+			// to be released when the strip is disposed.
+			browserMenu = new ContextMenuStrip(components);
 			// ツールバーを全幅に引き伸ばす
 			Stretch = true;
 			// Without AllowDrop the strip receives no drag events, so the OnDrag overrides below
@@ -179,16 +183,13 @@
 			// the strip.
 			Items.CopyTo(oldItems, 0);
 			Items.Clear();
-			foreach (ToolStripItem oldItem in oldItems) {
-				// The history button belongs to DisplayHistory and is reused.
-				if (oldItem == inHist.MenuButton) continue;
-				// Drop-down buttons own separate drop-down windows, so those are disposed
-				// explicitly along with the item.
-				ToolStripDropDownItem oldDrop = oldItem as ToolStripDropDownItem;
-				// The layout menu stays reachable through LayoutMenuItems.
-				if (oldDrop != null && oldDrop.HasDropDownItems && oldDrop.DropDownItems != LayoutMenuItems) oldDrop.DropDown.Dispose();
-				oldItem.Dispose();
-			}
+			// Nothing may keep pointing into the items about to be disposed: the drag highlight
+			// target and the layout menu are forgotten here, and the 構成 case sets the latter
+			// again if the new layout still has that token.
+			beforeItem = null;
+			LayoutMenuItems = null;
+			// The history button belongs to DisplayHistory and is reused.
+			ReleaseItems(oldItems, inHist.MenuButton);
 			ToolStripItem item;
 			ToolStripDropDownButton db;
 			List<ToolStripItem> items = new List<ToolStripItem>();
@@ -280,8 +281,8 @@
 						break;
 					case "辿る": 
 						// Adds back, forward and the DisplayHistory drop-down as one group. The
-						// last is the shared instance from inHist, which is why the disposal loop
-						// above skips it.
+						// last is the shared instance from inHist, which is why ReleaseItems is
+						// told above to keep it.
 						items.Add(ToolStripTool.NewToolBarButton("戻る", Constants.GetMenuTitle(CommandType.GoBack), IconType.GoBack, CommandType.GoBack, menuEvent));
 						items.Add(ToolStripTool.NewToolBarButton("進む", Constants.GetMenuTitle(CommandType.GoForward), IconType.GoForward, CommandType.GoForward, menuEvent));
 						items.Add(inHist.MenuButton);
@@ -381,7 +382,8 @@
 							MenuTool.NewMenuItem(CommandType.ChangeLayout1, menuEvent, false), 
 							MenuTool.NewMenuItem(CommandType.ChangeLayout2, menuEvent, false), 
 							MenuTool.NewMenuItem(CommandType.ChangeLayout3, menuEvent, false)});
-						// Saved so that the next SetupToolBar call does not dispose this menu.
+						// Published for callers until the next SetupToolBar call, which disposes
+						// this menu along with its split button.
 						this.LayoutMenuItems = cmenu.Items;
                         items.Add(ToolStripTool.NewToolBarSplitButton(wLayout, Constants.GetMenuTitle(CommandType.ChangeLayout), IconType.Layout, CommandType.ChangeLayout, menuEvent, cmenu));
 						break;
@@ -436,7 +438,12 @@
 						// this token. It holds a blank red placeholder first, which OnMouseDown
 						// fills in, then a separator and the OpenUrlWith entries, all routed to
 						// OnBrowserMenuClick.
+						// The entries of the previous pass are disposed once they are off the menu,
+						// as the toolbar's own items are.
+						ToolStripItem[] oldMenuItems = new ToolStripItem[browserMenu.Items.Count];
+						browserMenu.Items.CopyTo(oldMenuItems, 0);
 						browserMenu.Items.Clear();
+						ReleaseItems(oldMenuItems, null);
 						EventHandler ev = new EventHandler(OnBrowserMenuClick);
 						item = MenuTool.NewMenuItem(string.Empty, new CopyParameter(string.Empty, "$u$"), ev);
 						item.ForeColor = Color.Red;
@@ -460,9 +467,24 @@
 			this.Update();
 		}
 
+		/// <summary>取り外したアイテムを解放する</summary>
+		private static void ReleaseItems(ToolStripItem[] inItems, ToolStripItem inKeep) {
+			foreach (ToolStripItem oldItem in inItems) {
+				// The kept item is shared with another owner and is reused.
+				if (oldItem == inKeep) continue;
+				// Drop-down buttons own separate drop-down windows, so those are disposed
+				// explicitly along with the item. This includes the layout menu of the previous
+				// pass, since LayoutMenuItems no longer refers to it.
+				ToolStripDropDownItem oldDrop = oldItem as ToolStripDropDownItem;
+				if (oldDrop != null && oldDrop.HasDropDownItems) oldDrop.DropDown.Dispose();
+				oldItem.Dispose();
+			}
+		}
+
 		/// <summary>リソースの解放</summary>
 		protected override void Dispose(bool disposing) {
-			// Only the components container is disposed here before the base disposal runs.
+			// The components container, which also holds the browser menu, is disposed here
+			// before the base disposal runs.
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
 		}
